In Collection_Tool_Tunnel, the rule for which objects take part in the tunnel copy is written out twice, once in _Search_Value_From_Collection and once in _Return_Prop_Value_To_Collection. If one copy changes and the other does not, fields would be read from the byte list but never written back, or the reverse. Both methods also push each value through chained queries and throwaway objects before a single assignment. State the rule once and make both methods read plainly, step by step. Signatures, results, processing order, offset handling and error handling must stay as they are.

Both methods do the same job in opposite directions, and both begin with the same decision: the object is not null, it is an IPropTunnel, and its Prop_SaveSpec_Tunnel has SaveSpec_IsTrueData equal to 1. That decision is spelled out in full in each of them. Nothing ties the two copies together, so a later adjustment to one would compile happily while the other keeps the old rule. The result would be a field that is unpacked but not packed, or packed but not unpacked, which is hard to trace from the byte list alone.

The second awkwardness is the shape of the work that follows. The unpacking method runs a filter query, feeds it into another query that extracts the bits, wraps the outcome in an anonymous object, and then loops over that only to assign Prop_Value. The packing method has one long query mixing filtering, a bounds check, a byte read and a conversion, and carries the offset along in another anonymous object. A comment has to explain that everything is deferred and actually runs inside the loop. I would rather have the loop say so itself.

So I put the selection in one private method that returns the matching IPropTunnel objects, and each public method loops over it and does its own steps in the body. Using OfType for the type test covers the null test too, since it passes over null entries and entries of other types, which is exactly what the present pair of conditions does. It also rejects a null list with an ArgumentNullException at the call, as the current query does: that reaches the caller when unpacking and lands in the catch block when packing.

I considered going further and folding both directions into one routine with a delegate or a direction flag. The methods differ in ways that matter, though. Packing skips an object whose offset is not below clist.Count and sits inside a try block that hands exceptions to GeLog; unpacking has neither and lets the failure reach its caller. A shared routine would need switches for both, and would be harder to follow than two short loops. Only the selection is truly common, so only that is shared.

The selection has to stay lazy. Today each object is tested, converted and assigned before the next one is looked at, and materialising the matches into a list first would change that: an object whose specification cannot be read would then fail before any earlier object had been handled. Returning the query itself keeps the interleaving. The packing side depends on the same rhythm, because fields sharing an offset build on each other's writes.

Take that case with values. The byte at the offset is 0x00, one object covers bits 0 to 3 with value 5, the next covers bits 4 to 7 with value 2. The present query reads 0x00 and the loop stores 0x05, then the query resumes, reads 0x05 and the loop stores 0x25. In the new loop the read, the conversion and the store for the first object are simply consecutive statements, so the second object again reads 0x05 and leaves 0x25. The existing remark about writes landing before the next read stays true.

The other case worth checking is an offset equal to the list size, say offset 3 with three bytes. When packing, 3 > 3 is false, so the object is dropped now; afterwards 3 <= 3 is true and the loop continues with the next object, leaving the bytes alone. When unpacking, indexing the list at 3 throws both before and after, with earlier objects already assigned. I also keep reading Prop_Value ahead of the bounds check, so a getter that does something on access is still called for objects that end up skipped.

One small difference is that each loop body takes Prop_SaveSpec_Tunnel once into a local instead of fetching it for every member. That is probably an ordinary property, in which case nobody can tell, but it should be checked that no implementation computes a fresh specification on each access. A Tool_TransKits_Bit is still created for each object converted, deliberately: it logs when built, and reducing the number of instances would alter what gets logged. I keep a comment about that beside its creation in the unpacking loop.

The combo box and text tunnel collections both create this class and pass their member list and byte list to the two public methods, so those signatures do not move. A test should mix a null, a plain object, a tunnel object with SaveSpec_IsTrueData at 0 and one at 1, and confirm that only the last takes part in either direction. It should also pin the 0x05 then 0x25 sequence, the silent skip when packing at offset 3 of three bytes, and the exception when unpacking there.

@@ -26,26 +26,16 @@
         /// </summary>
         public void _Search_Value_From_Collection(List<object> plist,List<byte>clist)
         {
-            var plist2 = from p in plist
-                         where ((p != null) && (p is IPropTunnel))
-                         let pt = (IPropTunnel)p
-                         where pt.Prop_SaveSpec_Tunnel.SaveSpec_IsTrueData == 1
-                         select pt;
-
             // Unlike the packing method, this one has no offset bound check and no try block, so
             // an offset at or past clist.Count throws to the caller. A start or end bit outside
             // 0..7 makes the extractor return 0xFF, and that value is what gets stored.
-            var tpropds = from p in plist2
-                          let value = clist[p.Prop_SaveSpec_Tunnel.SaveSpec_Offset]
-                          let result = new Tool_TransKits_Bit()._Trans_Byte_To_Bit(value, p.Prop_SaveSpec_Tunnel.SaveSpec_StartBit, p.Prop_SaveSpec_Tunnel.SaveSpec_EndBit)
-                          select new { propd = p, prop_value = (Byte)result };
-
-            // Both queries are deferred, so the filtering, the clist reads and the creation of a
-            // new Tool_TransKits_Bit (which logs when built) all run here, once per matching
-            // object.
-            foreach (var tpd in tpropds)
+            foreach (var pt in _Select_TrueData_Props(plist))
             {
-                tpd.propd.Prop_Value = tpd.prop_value;
+                var spec = pt.Prop_SaveSpec_Tunnel;
+                var value = clist[spec.SaveSpec_Offset];
+                // A new Tool_TransKits_Bit (which logs when built) is created per matching object.
+                var result = new Tool_TransKits_Bit()._Trans_Byte_To_Bit(value, spec.SaveSpec_StartBit, spec.SaveSpec_EndBit);
+                pt.Prop_Value = (Byte)result;
             }
         }
 
@@ -56,25 +46,22 @@
         {
             try
             {
-                var tpropds = from p in plist
-                              where ((p != null) && (p is IPropTunnel))
-                              let pt = (IPropTunnel)p
-                              //第一个过滤，需要进行存储
-                              where pt.Prop_SaveSpec_Tunnel.SaveSpec_IsTrueData == 1
-                              let value = pt.Prop_Value
-                              where clist.Count > pt.Prop_SaveSpec_Tunnel.SaveSpec_Offset
-                              let localvalue = clist[pt.Prop_SaveSpec_Tunnel.SaveSpec_Offset]
-                              let result = new Tool_TransKits_Bit()._Trans_Bit_To_Byte(localvalue, pt.Prop_SaveSpec_Tunnel.SaveSpec_StartBit, pt.Prop_SaveSpec_Tunnel.SaveSpec_EndBit, value)
-                              select new { PropD= pt, ClistOffset=pt.Prop_SaveSpec_Tunnel.SaveSpec_Offset, Prop_Value = (Byte)result };
-
                 // Each write lands before the next object reads its byte, so fields that share an
                 // offset build on each other: offset byte 0x00, bits 0-3 with value 5 and then
                 // bits 4-7 with value 2 give 0x05 and then 0x25. Bytes written before an exception
                 // are kept.
-                foreach (var tpd in tpropds)
+                foreach (var pt in _Select_TrueData_Props(plist))
                 {
+                    var value = pt.Prop_Value;
+                    var spec = pt.Prop_SaveSpec_Tunnel;
+                    if (clist.Count <= spec.SaveSpec_Offset)
+                    {
+                        continue;
+                    }
+                    var localvalue = clist[spec.SaveSpec_Offset];
+                    var result = new Tool_TransKits_Bit()._Trans_Bit_To_Byte(localvalue, spec.SaveSpec_StartBit, spec.SaveSpec_EndBit, value);
                     //将属性保存到集合中去
-                    clist[tpd.ClistOffset] = tpd.Prop_Value;
+                    clist[spec.SaveSpec_Offset] = (Byte)result;
                 }
             }
             catch (Exception e)
@@ -82,6 +69,18 @@
                 GeLog._LogLog(e);
             }
         }
+
+        /// <summary>
+        /// 从IList中选出需要进行存储的通道属性，读取和写回共用同一规则。
+        /// </summary>
+        private static IEnumerable<IPropTunnel> _Select_TrueData_Props(List<object> plist)
+        {
+            // OfType also drops null entries. The query is deferred, so each object is tested only
+            // when the calling loop reaches it.
+            return from pt in plist.OfType<IPropTunnel>()
+                   where pt.Prop_SaveSpec_Tunnel.SaveSpec_IsTrueData == 1
+                   select pt;
+        }
         #endregion
     }
 }
